When a curve or map is built together with its axis sizes, each fixed axis always gets offset 0 and shift 1. Only the number of points can be chosen. A table whose axis starts at another value, or whose points lie one apart, therefore comes out with a wrong axis description unless the parameter list is patched by hand afterwards. Let callers choose the offset and shift of each axis at construction, separately for X and Y on a map. Code that does not ask for this must keep getting exactly the axes it gets today.

The constructor that takes xIndex and yIndex fills FixedAxisPointsList for each axis with three values, and only the last of them comes from the caller. The first two are the literals 0 and 1, for the curve and for both axes of the map. The comment in the curve branch says what the three positions mean: offset, shift and number of axis points. So the class already models all three parameters of FIX_AXIS_PAR but lets a caller choose just one of them.

The shift deserves care, because it is an exponent and not a step. In ASAP2 a FIX_AXIS_PAR axis places point i, counted from 0, at offset plus i times two to the power of shift. With the present literals, a curve built with xIndex 8 gets [0, 1, 8], which describes points at 0, 2, 4 and so on up to 14. A table that is simply indexed 0 to 7 needs [0, 0, 8], and this constructor has no way to ask for that.

A caller can work around it today by indexing into XAxisDescription.FixedAxisPointsList after construction and overwriting positions 0 and 1. That relies on remembering which position is which, and on doing it twice for a map. Named constructor arguments next to xIndex and yIndex are a better home, since the size of the axis is already chosen there.

It is tempting to change the literal shift to 0, as that looks like the more natural default. I leave it alone. Whatever is built through this constructor now describes its axis with shift 1, and changing that would silently move the axis points for anyone who relies on it. The new values have to be opt-in, and the existing argument list has to keep producing 0 and 1.

For the opt-in I prefer a second, longer constructor over optional parameters on the existing one. The nine-argument signature then stays exactly as it is, and it delegates with 0, 1, 0, 1. The construction logic lives only in the longer constructor, so the two cannot drift apart. The four new arguments go at the end, after yIndex, so the shared part of both lists reads the same. They are plain int, like xIndex, and convert to the double elements of the list without a cast. The price is a long run of integers in one call, which I accept because the constructor already has five of them and the names make the order clear.

The list itself is spelled out three times, once for the curve and once per map axis. With offset and shift now variable, three copies would be three chances to swap two arguments or to give the Y axis the X values. A small private static helper, CreateFixAxisPar, takes offset, shift and point count and returns the list. The comment about the order of the values moves there, together with the formula, because that is the one place where the order is decided. Each call still creates its own List<double>, so the two axes of a map never share one.

Taking a curve with xIndex 8 that should cover 10 to 17, the closest the present lines offer is [0, 1, 8], so the axis reads 0 to 14 in steps of two. With the longer constructor, xAxisOffset 10 and xAxisShift 0 give [10, 0, 8], which is 10, 11 and on to 17. For a map with xIndex 4 and yIndex 6, the present result is always [0, 1, 4] and [0, 1, 6]. Passing 0, 0, 100, 2 for the new arguments gives [0, 0, 4] and [100, 2, 6], so Y runs from 100 to 120 in steps of four.

A curve has no Y axis, so yAxisOffset and yAxisShift are ignored there in the same way as yIndex, and the doc comment should say so. I add no range check: the values are stored as given, just as the point count is now. The axis limits keep coming from the characteristic's LowerLimit and UpperLimit, so an offset that pushes points beyond them is not corrected. That is for the caller to match, and I do not want to derive limits here as a side effect.

Some comments stop being true and need mending. The summary at the top of the file speaks of one full constructor, and the example in the map branch gives lists that hold only for offset 0 and shift 1. Code that starts from the parameterless constructor and assigns the axis descriptions itself, as the A2L import does, is untouched by any of this.

A test should pin both sides. The nine-argument form must still give [0, 1, 8] for a curve of 8, and [0, 1, 4] with [0, 1, 6] for a 4 by 6 map. The longer form should be tried on a map with four different offset and shift values, so that a mix-up between X and Y, or between offset and shift, shows at once. A curve given non-zero Y values should still end up with a null YAxisDescription.

@@ -3,7 +3,8 @@
  * and a group number. The constructors build default axis descriptions from the type they are
  * given. A CURVE gets an X axis and a MAP gets X and Y axes, each FIX_AXIS with FIX_AXIS_PAR and
  * with extended limits read from the characteristic's own LowerLimit and UpperLimit. Other types
- * get no axes. The full constructor also sizes each axis and fills its fixed-axis parameter list.
+ * get no axes. The two full constructors also size each axis and fill its fixed-axis parameter
+ * list. The longer one takes the offset and shift of each axis, the shorter one uses 0 and 1.
  * The properties only store and return their fields.
  */
 using System.Collections.Generic;
@@ -130,9 +131,24 @@
 		/// <summary>
 		/// Adds the axis size. For a CURVE with xIndex 8, XAxisDescription.MaxAxisPoints is 8 and
 		/// FixedAxisPointsList is [0, 1, 8]. yIndex is read only for MAP. The address and the two
-		/// offsets go to the base class.
-		/// </summary>
-		public Characteristic(string name, string symbol, CharacteristicType type, DataType dataType, int baseAddress, int individualOffset, int globalOffset, int xIndex, int yIndex) : base(name, symbol, dataType, baseAddress, individualOffset, globalOffset) {
+		/// offsets go to the base class. Every axis gets offset 0 and shift 1, so 8 points lie at
+		/// 0, 2, 4 and so on up to 14.
+		/// </summary>
+		public Characteristic(string name, string symbol, CharacteristicType type, DataType dataType, int baseAddress, int individualOffset, int globalOffset, int xIndex, int yIndex) : this(name, symbol, type, dataType, baseAddress, individualOffset, globalOffset, xIndex, yIndex, 0, 1, 0, 1) {
+
+		}
+
+		/// <summary>
+		/// Lets the caller also choose where each fixed axis starts and how far apart its points
+		/// lie. For a CURVE with xIndex 8, xAxisOffset 10 and xAxisShift 0, FixedAxisPointsList is
+		/// [10, 0, 8] and the points lie at 10, 11 and so on up to 17. yIndex, yAxisOffset and
+		/// yAxisShift are read only for MAP. The axis limits do not depend on offset or shift.
+		/// </summary>
+		/// <param name="xAxisOffset">Value of the first X axis point.</param>
+		/// <param name="xAxisShift">Power of two that separates neighbouring X axis points.</param>
+		/// <param name="yAxisOffset">Value of the first Y axis point.</param>
+		/// <param name="yAxisShift">Power of two that separates neighbouring Y axis points.</param>
+		public Characteristic(string name, string symbol, CharacteristicType type, DataType dataType, int baseAddress, int individualOffset, int globalOffset, int xIndex, int yIndex, int xAxisOffset, int xAxisShift, int yAxisOffset, int yAxisShift) : base(name, symbol, dataType, baseAddress, individualOffset, globalOffset) {
 			this.type = type;
 			if(type == CharacteristicType.CURVE) {
 				this.xaxisDescription = new AxisDescription();
@@ -143,18 +159,14 @@
 				this.xaxisDescription.FixAxisCalc = "FIX_AXIS_PAR";
 				this.xaxisDescription.ExtendedLowerLimit = LowerLimit;
 				this.xaxisDescription.ExtendedUpperLimit = UpperLimit;
-				// The three values follow the order that ASAP2's FIX_AXIS_PAR keyword takes:
-				// offset, shift and number of axis points.
-				this.xaxisDescription.FixedAxisPointsList = new List<double>();
-				this.xaxisDescription.FixedAxisPointsList.Add(0);
-				this.xaxisDescription.FixedAxisPointsList.Add(1);
-				this.xaxisDescription.FixedAxisPointsList.Add(xIndex);
+				this.xaxisDescription.FixedAxisPointsList = CreateFixAxisPar(xAxisOffset, xAxisShift, xIndex);
 
             }
             else if (type == CharacteristicType.MAP)
             {
-                // Each axis is sized by its own index. For example, xIndex 4 and yIndex 6 give
-                // MaxAxisPoints 4 and 6 and lists [0, 1, 4] and [0, 1, 6].
+                // Each axis has its own size, offset and shift. For example, xIndex 4 and yIndex 6
+                // give MaxAxisPoints 4 and 6, and with offset 0 and shift 1 on both axes the lists
+                // are [0, 1, 4] and [0, 1, 6].
                 this.xaxisDescription = new AxisDescription();
                 this.yaxisDescription = new AxisDescription();
                 this.xaxisDescription.MaxAxisPoints = xIndex;
@@ -173,19 +185,31 @@
                 xaxisDescription.ExtendedUpperLimit = UpperLimit;
                 yaxisDescription.ExtendedLowerLimit = LowerLimit;
                 yaxisDescription.ExtendedUpperLimit = UpperLimit;
-                xaxisDescription.FixedAxisPointsList = new List<double>();
-                xaxisDescription.FixedAxisPointsList.Add(0);
-                xaxisDescription.FixedAxisPointsList.Add(1);
-                xaxisDescription.FixedAxisPointsList.Add(xIndex);
-                yaxisDescription.FixedAxisPointsList = new List<double>();
-                yaxisDescription.FixedAxisPointsList.Add(0);
-                yaxisDescription.FixedAxisPointsList.Add(1);
-                yaxisDescription.FixedAxisPointsList.Add(yIndex);
+                xaxisDescription.FixedAxisPointsList = CreateFixAxisPar(xAxisOffset, xAxisShift, xIndex);
+                yaxisDescription.FixedAxisPointsList = CreateFixAxisPar(yAxisOffset, yAxisShift, yIndex);
 
             }
             
 
     }
+
+		#endregion
+
+		#region - Helpers -
+
+		/// <summary>
+		/// Builds the parameter list of one FIX_AXIS_PAR axis. Point i, counted from 0, lies at
+		/// offset + i * 2^shift.
+		/// </summary>
+		private static List<double> CreateFixAxisPar(int offset, int shift, int axisPoints) {
+			// The three values follow the order that ASAP2's FIX_AXIS_PAR keyword takes:
+			// offset, shift and number of axis points.
+			List<double> parameters = new List<double>();
+			parameters.Add(offset);
+			parameters.Add(shift);
+			parameters.Add(axisPoints);
+			return parameters;
+		}
 
 		#endregion
 
